In the unit palette of the map editor, some units can't belong to any player and are always placed for the neutral player, whatever the player dropdown says. Nothing in the palette shows this: the tooltip is just the unit's label, so a map author picks a player, places the unit and gets a neutral one without explanation. The tooltip should mark such units, by default with " (always neutral)" after the label. The wording should be adjustable per editor in the inspector. An editor locked to the neutral player should keep plain labels. Placement itself must not change.

The rule that surprises the author sits in OnItemActivated. It takes the player index from the dropdown, then checks whether the unit's prefab has a Loyal component, and if not it overwrites the index with 0, the neutral player. That is sensible, since a unit without Loyal has no way to carry an owner. The trouble is that the decision is made silently at the moment of the click. GetGridTooltipForIndex returns only the label, so the one piece of text the palette offers about a unit says nothing about the dropdown being ignored for it.

Take a unit labelled "Wolf" whose prefab has no Loyal, in an editor where _forcePlayerIndex is -1 and the dropdown stands at 3. Today the tooltip reads "Wolf" and a click hands the tool the player at index 0. With the change the click does exactly the same, but the tooltip reads "Wolf (always neutral)". A unit "Guard" whose prefab does have Loyal reads "Guard" before and after, and still goes to the player at index 3.

The tooltip is the right place because the property belongs to the unit and not to the current selection. It doesn't depend on what the dropdown shows, so the text stays correct even if the grid asks for it only once, when it builds its items, which is probably how it works. The alternative of disabling the dropdown after such a unit is picked would tell the author only after the click, and it would get tangled with the lock that _forcePlayerIndex already imposes on the same control. Refusing to place the unit for a non-neutral selection would take away something that works today.

The test for Loyal must not exist twice. If the tooltip had its own copy, a later change to the placement rule could leave the palette claiming something false. I therefore move the question into one small private method that both the tooltip and OnItemActivated ask. The literal 0 gets a name for the same reason, because the tooltip now needs to know which index is the neutral player as well. The comment that spelled out the meaning of 0 moves into the descriptions of those two members.

One case needs care. _forcePlayerIndex can lock an editor to a player, and when it is 0 everything in that palette ends up neutral, with or without Loyal. Marking some units there would suggest that the others behave differently, which they don't. So the label stays plain when the forced index is the neutral one: "Wolf" remains "Wolf". With a forced index of 2 the mark still matters, since the locked dropdown names a player that the unit will not get, and the tooltip becomes "Wolf (always neutral)" there too.

The wording becomes a serialized field next to _forcePlayerIndex, with the English text as its default. Editors already set up in a scene should pick up that default without being touched, and a designer who wants the bare label can clear the field, because appending an empty text leaves the label as it is. I make it a plain suffix and not a format string, so that a mistyped placeholder can't break the palette.

The tooltip now reads the prefab, which it did not do before. An entry in the unit list with no prefab assigned would therefore fail when its tooltip is requested, and not only when it is clicked. Such an entry can't be placed anyway, so I accept that and add no special handling, but it is worth checking that the configured lists have none.

Tests should pin down four tooltips: a unit with Loyal, a unit without it in a free editor, the same unit with the forced index at 0, and the same unit with the forced index at 2. A placement check should confirm that a unit without Loyal still goes to index 0 while the dropdown stands elsewhere. The existing editor test selects entry 2 in the player dropdown and clicks a grid item by its object name, so the longer tooltip doesn't get in its way.

@@ -15,6 +15,12 @@
   /// </summary>
   public class UnitEditor : AObjectsEditor
   {
+    /// <summary>
+    /// Index of the neutral player, who gets every unit that no player can own.
+    /// </summary>
+    private const int NeutralPlayerIndex = 0;
+
+
     [SerializeField]
     private Dropdown _playerDropdown = null;
 
@@ -24,6 +30,13 @@
     /// </summary>
     [SerializeField]
     private int _forcePlayerIndex = -1;
+
+    /// <summary>
+    /// Text appended to the tooltip of units that always go to the neutral player, whatever the
+    /// dropdown says. Leave empty to show the plain label.
+    /// </summary>
+    [SerializeField]
+    private string _neutralOnlyTooltipSuffix = " (always neutral)";
 
 
     /// <summary>
@@ -76,9 +89,20 @@
     }
 
 
+    /// <summary>
+    /// Returns label of the unit, marked when the unit ignores the selected player.
+    /// </summary>
     protected override string GetGridTooltipForIndex(int index)
     {
-      return _units[index].Label;
+      UnitProduct unit = _units[index];
+      string label = unit.Label;
+      // An editor locked to the neutral player places every unit as neutral, so no unit stands out.
+      if (_forcePlayerIndex == NeutralPlayerIndex || CanBeOwned(unit))
+      {
+        return label;
+      }
+
+      return label + _neutralOnlyTooltipSuffix;
     }
 
 
@@ -97,15 +121,25 @@
     {
       UnitProduct prefab = _units[index];
       int playerIndex = _playerDropdown.value;
-      // Units without Loyal always go to player index 0, the neutral player.
-      if (prefab.Prefab.GetComponent<Loyal>() == null)
+      if (!CanBeOwned(prefab))
       {
         // Units that could not be owned by any player would be placed with neutral player always
-        playerIndex = 0;
+        playerIndex = NeutralPlayerIndex;
       }
 
       Player player = MapEditor.Default.GetAllPlayers()[playerIndex];
       MapEditor.Default.SetTool(new PlaceUnitTool(prefab.Prefab, player), OnToolCancelled);
     }
+
+
+    /// <summary>
+    /// Returns true if the unit can belong to a player. Units without Loyal can not, they always go
+    /// to the neutral player.
+    /// </summary>
+    /// <param name="unit"></param>
+    private static bool CanBeOwned(UnitProduct unit)
+    {
+      return unit.Prefab.GetComponent<Loyal>() != null;
+    }
   }
 }
